A host that relies on the container Initialize builds has no way to contribute its own registrations to it. Let hosts supply registrations that take effect whenever that container is built and can override the built-in ones. Containers supplied by the host and existing Initialize calls must behave as before.

Initialize fills ApplicationModel.UnityContainer with a fixed chain that ends with the ITrackingPointDynamicDataProvider mapping, and nothing in that chain lets a host take part. The comment on _ownsContainer describes the only alternative, a container supplied by the host, but such a host probably has to repeat the integration registrations itself. A host can also register into the container after Initialize returns. Those registrations belong to that one container, though, so they are lost once it is disposed and another is built.

I want the host's registrations to be remembered and replayed on each build. An extra parameter on Initialize looks simpler, but several parts of the program call Initialize() with no arguments, and one of them also calls Cleanup. Whichever call came first would build the container, and a callback passed to a later call would arrive too late. So I keep a delegate on the singleton and add to it through AddHostRegistrations. That method takes _lock, because combining delegates is a read followed by a write, and two hosts adding at the same time could otherwise lose one callback.

The callbacks run after the built-in chain, so for the same type and name the host's registration wins. Suppose a host adds a callback that maps its own IHostClock to HostClock. Under the present lines, resolving IHostClock from the built container fails unless someone registers it afterwards. Under the new lines it resolves as soon as Initialize returns. If the callback maps ITrackingPointDynamicDataProvider to another class, the host gets that class instead of TrackingPointDynamicDataProvider. With no callback added, the delegate is null and the container is the same as today.

A callback added after the container exists waits for the next build, and the doc comment has to say so. An exception from a callback leaves Initialize, just as one from the built-in chain does. Tests should pin down that a callback overrides a built-in mapping, that two callbacks run in the order they were added, that both run again after Cleanup and a second Initialize, and that neither touches a container supplied by the host.

@@ -44,6 +44,8 @@
     /// </summary>
     private bool _ownsContainer;
 
+    private Action<IUnityContainer> _hostRegistrations;
+
     /// <summary>
     /// Every access takes the lock. The first access constructs the instance, which also resolves
     /// the facility manager field.
@@ -60,6 +62,19 @@
                 }
                 return _instance;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds registrations that Initialize applies, after its own, each time it builds the container.
+    /// They are never applied to a container supplied by the host. If the container already exists,
+    /// they take effect only when Initialize builds the next one.
+    /// </summary>
+    public void AddHostRegistrations(Action<IUnityContainer> registrations)
+    {
+        lock (_lock)
+        {
+            _hostRegistrations += registrations;
         }
     }
 
@@ -137,6 +152,9 @@
                     .RegisterTypeByName<IEditableBusinessPropertyLookupValuesProvider, FlattenedTrackingPointLookUpValuesProvider>()
                     .RegisterInstance<ITrackingPointManagerBC>((ITrackingPointManagerBC)ManagerBCMapper.Instance.GetManagerBC<TrackingPointManagerBC, TrackingPoint>())
                     .RegisterType<ITrackingPointDynamicDataProvider, TrackingPointDynamicDataProvider>();
+
+                // Runs last so that a host can override the registrations above.
+                _hostRegistrations?.Invoke(ApplicationModel.UnityContainer);
             }
         }
     }
